The "Select the Component to Add" dialog shows every allowed target in one long list. The user has to scroll to find the right one. The dialog should also let the user type part of a caption to narrow the list to matching entries, ignoring case. Enter or double-click must still choose the highlighted row.

The key returned afterwards must belong to the row the user actually chose, even when the list is narrowed. When nothing matches, or the list has no rows at all, the dialog must still open. OK must not be available until there is a row to confirm.

Today the constructor copies every caption of the IRMList into lbTargets, one per row, in list order. It then sets SelectedIndex to 0 so that pressing OK straight away still yields a key. FlPlnCmpntDefTgtID passes lbTargets.SelectedIndex directly to m_list.PrimaryKey. That works only because the rows in the list box and the rows in m_list line up one to one. The caller builds the dialog from an irmList and reads FlPlnCmpntDefTgtID afterwards, so that property is the contract I have to keep.

The gap is how people use the dialog. With many allowed targets, the only way to find one is to scroll. I want a text box above the list that narrows it to captions containing the typed text. Once rows are filtered out, the one-to-one assumption behind FlPlnCmpntDefTgtID no longer holds. A filtered-out row shifts every later index, so the property would return the key of the wrong target. Filtering and index translation therefore have to come together.

The constructor also has a latent crash. Setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException. A list with no allowed targets makes the dialog fail before it is shown. With a filter, an empty list box becomes an everyday state rather than an edge case, so the preselection has to be conditional.

I move the filling of the list into a FillTargets method. The constructor calls it once, and the TextChanged event of the new txtFilter calls it on every change. It clears the items and rebuilds them. A caption stays when the trimmed, upper-cased filter is empty or is found in the upper-cased caption. While adding, it records the original position in m_list in an ArrayList called m_rows. The property then reads m_rows at the selected index and passes that to PrimaryKey.

Two other designs seem possible. One is to keep every row and only move the selection to the first match. That avoids a mapping, but it does not really narrow anything. The other is to store wrapper objects in the list box that carry their own index. That would change what Items holds and what the list displays, unless a ToString override is added. The parallel ArrayList is smaller and keeps the items exactly as they are added today: the value returned by Caption(i).

The file has no generics anywhere, so I use ArrayList and add the System.Collections import. For the comparison I use Convert.ToString on the caption, so it works whatever type Caption returns. The list box still receives the unconverted value.

Edge cases follow from the design. After every refill I preselect row 0 only if there is at least one item. Then I enable btnOK exactly when SelectedIndex is non-negative. In a single-selection ListBox a click cannot clear the selection, so refilling is the only point where that state changes. Because btnOK is the AcceptButton, and a disabled button ignores PerformClick, Enter does nothing while nothing matches. lbTargets_DoubleClick gets the same check, so double-clicking an empty list cannot close the dialog with OK.

When the property is read with no selection, I pass -1 to PrimaryKey rather than indexing m_rows. That is what it passed before in that state. Whatever PrimaryKey does with -1 stays as it was, instead of becoming an ArrayList exception.

For the designer part, I put txtFilter at (12, 12), 268 by 20, with TabIndex 0 so it has focus when the dialog opens. lbTargets moves down to (12, 38) and shrinks to a height of 134, so it still ends at 172. The buttons and ClientSize stay as they are. The list and buttons shift to TabIndex 1, 2 and 3, the new control joins the AddRange call, and the header comment is updated to describe filtering and the OK condition.

Take an example list with captions "Decision", "Task" and "Subflow Task". Today, selecting the second row gives PrimaryKey(1). With the new lines and no filter text, m_rows is 0, 1, 2, and the same click still gives PrimaryKey(1). Typing "task" leaves "Task" and "Subflow Task" with m_rows 1, 2. The first is preselected, and choosing the second shown row gives PrimaryKey(2). Without the mapping that would have been PrimaryKey(1), the wrong target. Typing "zzz" empties the list, sets SelectedIndex to -1 and disables OK. An IRMList with Count 0 now opens the dialog with OK disabled instead of throwing in the constructor.

A test should pin down several things. It should check that a filter maps each shown row back to its original key, and that matching ignores case and surrounding spaces. It should check that clearing the filter restores the full list with the first row selected. Finally, it should check that neither OK, Enter nor double-click can confirm while nothing is listed.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists the captions of an IRMList and, once closed with OK, maps the selected row
- * back to that list's primary key as a long. Double-clicking an item closes the dialog with OK,
- * just like the OK button.
+ * back to that list's primary key as a long. Typing in the box above the list narrows it to the
+ * captions containing that text, ignoring case. Double-clicking an item closes the dialog with OK,
+ * just like the OK button, which is only enabled while a row is selected.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace com.ibm.gre
@@ -14,6 +16,9 @@
 	public class AllowedTargetsForm : System.Windows.Forms.Form
 	{
 		private IRMList m_list;
+		// For every row shown in lbTargets, its position in m_list.
+		private ArrayList m_rows = new ArrayList();
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lbTargets;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -22,26 +27,53 @@
 		{
 			InitializeComponent();
 			m_list = list;
-			for(int i = 0; i < list.Count; i++)
-				this.lbTargets.Items.Add(list.Caption(i));
-			// Preselects the first row, so pressing OK without clicking a row still yields a key.
-			this.lbTargets.SelectedIndex = 0;
+			FillTargets();
+		}
+
+		private void FillTargets()
+		{
+			string filter = this.txtFilter.Text.Trim().ToUpper();
+			this.lbTargets.BeginUpdate();
+			this.lbTargets.Items.Clear();
+			m_rows.Clear();
+			for(int i = 0; i < m_list.Count; i++)
+			{
+				if(filter.Length > 0 && Convert.ToString(m_list.Caption(i)).ToUpper().IndexOf(filter) < 0)
+					continue;
+				this.lbTargets.Items.Add(m_list.Caption(i));
+				m_rows.Add(i);
+			}
+			this.lbTargets.EndUpdate();
+			// Preselects the first matching row, so pressing OK without clicking a row still yields a key.
+			if(this.lbTargets.Items.Count > 0)
+				this.lbTargets.SelectedIndex = 0;
+			this.btnOK.Enabled = this.lbTargets.SelectedIndex >= 0;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbTargets = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(268, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lbTargets
 			// 
-			this.lbTargets.Location = new System.Drawing.Point(12, 12);
+			this.lbTargets.Location = new System.Drawing.Point(12, 38);
 			this.lbTargets.Name = "lbTargets";
-			this.lbTargets.Size = new System.Drawing.Size(268, 160);
-			this.lbTargets.TabIndex = 0;
+			this.lbTargets.Size = new System.Drawing.Size(268, 134);
+			this.lbTargets.TabIndex = 1;
 			this.lbTargets.DoubleClick += new System.EventHandler(this.lbTargets_DoubleClick);
 			// 
 			// btnOK
@@ -49,7 +81,7 @@
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(124, 185);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -57,7 +89,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(205, 185);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// AllowedTargetsForm
@@ -65,7 +97,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 220);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lbTargets, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.txtFilter, this.lbTargets, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "AllowedTargetsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -76,12 +108,24 @@
 
 		public long FlPlnCmpntDefTgtID
 		{
-			get{return Convert.ToInt64(m_list.PrimaryKey(this.lbTargets.SelectedIndex));}
+			get
+			{
+				// The shown rows can be a subset of m_list, so translate the selection back to its row there.
+				int index = this.lbTargets.SelectedIndex;
+				int row = index < 0 ? -1 : (int)m_rows[index];
+				return Convert.ToInt64(m_list.PrimaryKey(row));
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTargets();
 		}
 
 		private void lbTargets_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			if(this.lbTargets.SelectedIndex >= 0)
+				this.DialogResult = DialogResult.OK;
 		}
 	}
 }
